When a resource download fails, the retry loop tries again straight away, up to a hard-coded three attempts. A transient fault such as a dropped connection or a briefly overloaded content server usually needs a few seconds to clear, so the retries tend to fail the same way and the resource ends up Failed. The number of attempts also cannot be adjusted per resource.

Downloads should pause between attempts, with each pause longer than the last and a sensible cap. Callers should be able to tune the attempt count and the initial pause, or turn the pause off. Cancelling during a pause should stop any further attempts.

Today DownloadResource builds the request once and then runs `while (attemptCount++ < RETRY_TIMES)`, with RETRY_TIMES a private constant of 3. Each failure is added to Errors. A Forbidden CommunicationErrorException is rethrown at once, and anything else deletes the partial zip through DeleteZip. When `attemptCount == RETRY_TIMES` an AggregateException is thrown, and otherwise the loop goes straight back to `request.DownloadResource`. Nothing separates two attempts except the DeleteZip call, so all three usually land within the same brief outage. For an outage of a few seconds the retry logic buys almost nothing.

One more detail in the same catch block matters. After the user calls CancelDownload, the token passed to `request.DownloadResource` is cancelled, and the HttpRequest side probably surfaces that as an exception. The inner catch treats it like any other failure. It adds it to Errors, deletes the zip and loops again with a token that is already cancelled. So a cancel mid-download probably burns through the remaining attempts before the AggregateException reaches the outer catch. There `canceller.IsCancellationRequested` is true, so the exception is silently dropped. The result is right, but the work is pointless and it fills Errors with copies of the same cancellation. Once a pause sits between attempts this becomes worse, because a cancel would then wait out the pauses too. So the retry path has to check the token before it waits.

I keep the retry loop itself and add two tunable values to the object: the number of attempts and the pause after the first failure. Each later pause doubles, up to a cap of 30 seconds. If the configured pause is itself longer than 30 seconds, the cap becomes that pause, so a caller who asks for a long wait is not silently overruled. I considered a fixed pause. Doubling matches the kind of fault being retried: a fault that outlasts a short pause is likely to last a while, and doubling spreads the later attempts out without making the first retry slow.

The defaults are 3 attempts, which keeps today's count, and a 2 second initial pause. The pause is a deliberate change of behaviour, and it is what the task asks for. A caller who wants the old immediate retries sets the pause to zero. The helper then returns TimeSpan.Zero and the loop skips Task.Delay entirely, so the old timing comes back exactly. I keep RETRY_TIMES as the default under a clearer name. It is private, so no other file can depend on the old name.

Both values are public properties marked XmlIgnore and without DBColumnSchema. That keeps them out of the XML document and probably out of the database mapping, which appears to be driven by that attribute. Stored rows and server payloads therefore stay the same. The setters clamp their input. An attempt count below 1 is stored as 1. A count of 0 would skip the loop entirely, and the finally block would then start the unzip task with no zip on disk, which would turn "no retries" into a spurious unzip failure. A negative pause is stored as zero. A pause longer than `TimeSpan.FromMilliseconds(int.MaxValue)` is stored at that bound, because Task.Delay rejects anything longer with an ArgumentOutOfRangeException. That exception would otherwise escape from inside the catch block and be logged as a download error.

Inside DownloadResource I read the attempt count once, into a local `maxAttempts`, right next to `attemptCount`. The loop condition and the final `attemptCount == maxAttempts` check both use that local. If another thread raised or lowered the setting mid-download, reading the property twice could make the equality check miss. The loop would then end without throwing. It would fall out of the try with no exception and no zip, and the unzip step would report a missing primary file instead of the real download errors. A snapshot avoids that at no cost.

The order in the catch block stays the same up to the final-attempt check. Errors.Add comes first, then the Forbidden rethrow, then DeleteZip, then the AggregateException on the last attempt. Forbidden still short-circuits without any pause, which is right because waiting will not grant access. The last failure still throws immediately, because there is nothing to wait for. Only when another attempt will follow do I call `canceller.Token.ThrowIfCancellationRequested()`, and then `await Task.Delay(delay, canceller.Token)` if the computed delay is positive. Awaiting inside a catch block is legal in the C# this file already uses.

Both ways out of the pause lead to the existing outer catch. The explicit token check covers the zero-delay case, where no Task.Delay call is made. The token on Task.Delay covers a cancel that arrives during the wait, and it throws TaskCanceledException. In either case the outer catch sees `canceller.IsCancellationRequested == false` fail and records nothing more. The finally block still starts the paired unzip task. UnzipResource then takes its cancelled branch for the current canceller, so awaiting callers resume as before.

An example with the defaults: a server that times out twice and then succeeds. Under the present lines the three attempts run back to back. If the fault lasts longer than three request timeouts, the third attempt also fails and the resource ends Failed, with three errors and a logged AggregateException. Under the new lines the first failure is followed by a 2 second pause and the second by a 4 second pause. The third attempt starts about 4 seconds after the second failure, which gives a brief outage real room to clear.

A second example: the attempt count set to 6 with the default pause. The pauses after failures 1 to 5 are 2, 4, 8 and 16 seconds, and then 30 seconds, because 32 exceeds the cap. The sixth failure throws at once. A 60 second initial pause gives 60 seconds every time, because the cap rises to meet it. The doubling uses Math.Pow on ticks, and any result at or above the cap, including an overflow to infinity for absurd counts, returns the cap, so the cast to long never sees an out-of-range value.

One cost deserves a note. DownloadResources wraps the work as `DownloadResource(...).Wait()` inside a cold Task handed to PriorityTaskQueue. The pause therefore probably holds whatever slot or thread that queue gives the task for the length of the wait. The download already blocked that slot for the whole transfer, and the total waiting time is bounded by the cap times the attempt count. I accept this rather than reworking the queue, which lives elsewhere. During the pause FileDownloadStatus stays Downloading, because nothing in the loop changes it. IsDownloading also stays true, since the unzip task has not completed and the token is not cancelled. That is an honest description of a download still in progress.

The header comment at the top of the file describes DownloadResource as "retrying on failure". I extend it to say the retries come after a growing pause. The comment above the loop speaks of "attempts 1, 2 and 3" and "the third failure", and that is no longer fixed, so I reword it in terms of the snapshot count. The new helper gets a summary that states the doubling, the cap and a worked sequence, so that the EventThreshold-style documentation in this class stays consistent.

Tests should pin the helper's sequence: 2, 4, 8, 16, 30, 30 for the default, zero for a zero pause, and a constant value for a pause above the cap. They should check the clamping of negative and zero inputs in both setters. With a request stub that always fails, they should check that the number of entries added to Errors equals the configured count and that the last one leads to an AggregateException. Another test should cancel during a pause and verify that no further attempt is made, that the status ends Cancelled, and that the unzip task still completes. A Forbidden response should still produce a single error and no wait.

@@ -2,7 +2,8 @@
  * Models a downloadable resource file, stored as a database row and as XML, whose runtime state
  * tracks download progress, errors and the on-disk paths. DownloadResources creates a cold pair of
  * tasks and enqueues the download task. DownloadResource fetches a zip into ZipPath, retrying on
- * failure, and always starts the paired unzip task in its finally block. UnzipResource checks
+ * failure after a pause that doubles with each failed attempt, and always starts the paired unzip
+ * task in its finally block. UnzipResource checks
  * whether its canceller is still the current DownloadCanceller, then either extracts the zip into
  * FolderPath or marks the download cancelled, and deletes the zip. Local resources skip
  * downloading and are written directly through Write and Append.
@@ -27,7 +28,13 @@
     [XmlRoot("resource")]
     public class Resource : DBObject, IDownloadable {
         #region Fields
-        private const int RETRY_TIMES = 3; // Times to retry downloading the resource before cancelling the download
+        private const int DEFAULT_RETRY_TIMES = 3; // Default times to try downloading the resource before cancelling the download
+        private static readonly TimeSpan DEFAULT_RETRY_DELAY = TimeSpan.FromSeconds(2); // Default pause after the first failed attempt
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30); // Longest pause the doubling may reach
+        private static readonly TimeSpan LONGEST_TASK_DELAY = TimeSpan.FromMilliseconds(int.MaxValue); // Longest pause Task.Delay accepts
+
+        int _RetryAttempts = DEFAULT_RETRY_TIMES;
+        TimeSpan _RetryDelay = DEFAULT_RETRY_DELAY;
 
         /// <summary>
         /// Holds Initialized until the FileDownloadStatus getter first resolves it from the disk
@@ -88,6 +95,35 @@
         /// Percent of bites that a progress jump must cover before ProgressChanged fires.
         /// </summary>
         public double EventThreshold = 100;
+
+        /// <summary>
+        /// Number of attempts DownloadResource makes before giving up. Values below 1 are stored
+        /// as 1, so a download is always tried at least once.
+        /// </summary>
+        [XmlIgnore]
+        public int RetryAttempts {
+            get => _RetryAttempts;
+            set => _RetryAttempts = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt; each later pause doubles, see GetRetryDelay. Zero
+        /// gives immediate retries. Negative values are stored as zero, and values beyond what
+        /// Task.Delay accepts are stored at that limit.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RetryDelay {
+            get => _RetryDelay;
+            set {
+                if (value < TimeSpan.Zero) {
+                    value = TimeSpan.Zero;
+                } else if (value > LONGEST_TASK_DELAY) {
+                    value = LONGEST_TASK_DELAY;
+                }
+
+                _RetryDelay = value;
+            }
+        }
         #endregion
 
         #region Downloader Info
@@ -446,6 +482,9 @@
                 // Try downloading the file up to X times before cancelling the request
                 try {
                     int attemptCount = 0;
+                    // Read once so a change to RetryAttempts mid-download cannot skip the final
+                    // attempt check below.
+                    int maxAttempts = RetryAttempts;
 
                     // A cancel that arrives before the task starts lands in the outer catch; the
                     // token is already cancelled, so nothing is logged.
@@ -461,10 +500,10 @@
                         SendingSensitiveData = false
                     };
 
-                    // The post-increment gives attempts 1, 2 and 3. After the third failure the
-                    // AggregateException carries every entry in Errors, including errors from
-                    // earlier downloads, since the list is not cleared here.
-                    while (attemptCount++ < RETRY_TIMES) {
+                    // The post-increment numbers the attempts from 1 to maxAttempts. After the last
+                    // failure the AggregateException carries every entry in Errors, including
+                    // errors from earlier downloads, since the list is not cleared here.
+                    while (attemptCount++ < maxAttempts) {
                         try {
                             await request.DownloadResource(this, ZipPath, canceller.Token);
 
@@ -481,8 +520,19 @@
                             // Removes any partial zip so the next attempt writes a fresh file.
                             DeleteZip();
 
-                            if (attemptCount == RETRY_TIMES) {
+                            if (attemptCount == maxAttempts) {
                                 throw new AggregateException("Error downloading resource with ID - " + this.resourceID.ToString() + " (UUID: " + resourceUUID + ")", Errors);
+                            }
+
+                            // A cancel ends the retries at once; the outer catch sees the cancelled
+                            // token and records nothing more.
+                            canceller.Token.ThrowIfCancellationRequested();
+
+                            // Waits before the next attempt so a transient server or network fault
+                            // has time to clear. Cancelling during the wait ends it early.
+                            TimeSpan retryDelay = GetRetryDelay(attemptCount);
+                            if (retryDelay > TimeSpan.Zero) {
+                                await Task.Delay(retryDelay, canceller.Token);
                             }
                         }
                     }
@@ -577,6 +627,24 @@
             }
         }
 
+        /// <summary>
+        /// Pause before the attempt that follows the given number of failed attempts. It starts at
+        /// RetryDelay and doubles after each failure, up to MAX_RETRY_DELAY, or up to RetryDelay
+        /// itself when that is longer. With the default of 2 seconds the pauses are 2, 4, 8, 16,
+        /// 30, 30 and so on; a RetryDelay of zero always gives zero.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts) {
+            TimeSpan baseDelay = RetryDelay;
+            if (baseDelay <= TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan cap = baseDelay > MAX_RETRY_DELAY ? baseDelay : MAX_RETRY_DELAY;
+            double ticks = baseDelay.Ticks * Math.Pow(2, Math.Max(0, failedAttempts - 1));
+
+            return ticks >= cap.Ticks ? cap : TimeSpan.FromTicks((long)ticks);
+        }
+
         private void DeleteZip() {
             // Errors are recorded and logged but not thrown, so a locked zip does not abort the
             // retry loop or unzip cleanup.
